The visit list gets in the way when a user goes through a patient's visits one by one. A visit can only be opened with a mouse double click. After the visit dialog closes, the list reloads and jumps back to the top, so the user loses the row they just edited. The list already closes on F4, so keyboard users expect more than that.

Enter on a selected row should open that visit, just as a double click does. After any reload, the same visit should stay current and the scroll position should be kept. If that visit no longer exists, the row now in its place should become current. Double-clicking the empty new-row line, if the grid shows one, should do nothing instead of showing an error.

Today the only way into a visit is `dgv_visitShow_CellDoubleClick`. It checks `e.RowIndex`, resolves the form type from `_VISIT_CLASS`, and builds the tag from the clicked row's `vID`. It runs `CheckDemo` if the form has one and shows the dialog modally. Then it calls `FillDgvData`. That method starts with `dgv_visitShow.Rows.Clear()` and adds every visit again. Clearing drops the current cell and the scroll offset. When rows are added back, the grid by default makes the first row current. So after every edit the user lands at the top of the list, whichever visit they opened.

Take a patient whose visits come back with vID 3, 7 and 12, and suppose the user double-clicks the third row. Today, once the dialog closes, vID 3 is current and the view is scrolled to the top. With the change, FillDgvData reads the current row's vID ("12") and its index (2) before clearing. After adding the rows it finds the row whose vID cell is "12" and makes it current again. If the dialog deleted visit 12, only 3 and 7 remain. No row matches, so the index is clamped to the last real row, index 1, and vID 7 becomes current. That is the row that slid into the old position.

I put the position handling inside FillDgvData rather than in the double-click handler. FillDgvData is public and can be called from elsewhere. Any reload should keep the user's place, not only the one after an edit. A separate private method, `RestorePosition`, keeps FillDgvData readable. It takes the remembered vID, row index and first displayed row. On the very first fill from Load there is no current row, so the remembered index is -1 and the method returns at once. Load therefore behaves exactly as before.

Matching on the vID text is safe because FillDgvData writes every cell except the date as `dr[c].ToString()`, so the vID cells always hold strings. I compare them with `Convert.ToString` on both sides. If the grid shows a new-row line, that row's empty value then cannot break the comparison. I also drop the new-row line from the candidate rows, so the clamp never lands on it. The scroll offset is restored before the current cell is set. Setting `CurrentCell` scrolls on its own when needed, and a restored `FirstDisplayedScrollingRowIndex` would otherwise undo that. The offset is applied only when it is still a valid row index, because the list may have shrunk.

To set the current cell I pick the first visible cell of the target row instead of the `vID` cell. `BL.MyTools.InitialGridView` probably sets up the grid, and it might hide the id column. Setting `CurrentCell` to a hidden cell throws, so the first visible cell avoids that. If a row has no visible cell at all, the method leaves the current cell alone.

For opening, the body of the double-click handler moves into a private `OpenVisit(DataGridViewRow row)`. The handler keeps its `e.RowIndex < 0` check and passes the clicked row. `OpenVisit` keeps the try/catch, the opacity dimming, the `IsDisposed` check after `CheckDemo`, the tag layout {"update", pID, vID} and the reload. None of that changes, so the visit form receives exactly what it receives today. The one new guard is `row.IsNewRow`. Today a double click on that line would hit a null `Value` and go through `ShowError`. Now it is simply ignored.

For Enter I override `ProcessCmdKey` on the form instead of adding a branch to `VisitShowFrm_KeyDown`. The form-level KeyDown that handles F4 depends on key preview and runs after the grid has processed its dialog keys. A DataGridView consumes Enter itself to move to the next row, so a KeyDown branch would probably never see it, or would see it only after the selection had moved. `ProcessCmdKey` runs before the grid's own handling. The override acts only when the key is exactly Enter, the grid itself has focus and there is a current row. In every other case it falls back to the base class, so Enter on the buttons still works normally. F4 stays in the existing KeyDown handler.

The header comment and the class summary both say that a double click opens a visit. I extend them to mention Enter. The summary of the old handler moves to `OpenVisit`, because that method now does the opening. The header's note that FillDgvData runs again after each dialog now also says that the reload keeps the user's place.

A test should open the list for a patient with several visits, make a later row current, call FillDgvData and check that the same vID is still current. A second case should remove that visit from the data, reload, and expect the row at the clamped index. A third should send Enter with the grid focused and check that the visit form is created with the "update" tag for the current row. A double click on a real row should behave as it does now. The first fill after Load should still leave the first row current.

@@ -1,8 +1,9 @@
 /*
- * Lists every visit of patient PId in a grid and opens one for editing on a double click. Load
- * builds one column per key in columns, titled and sized from Visit's headers, then FillDgvData
- * adds the rows. FillDgvData runs again after each edit dialog closes so changes show. The visit
- * form's type is resolved by name at run time.
+ * Lists every visit of patient PId in a grid and opens one for editing on a double click or on
+ * Enter. Load builds one column per key in columns, titled and sized from Visit's headers, then
+ * FillDgvData adds the rows. FillDgvData runs again after each edit dialog closes so changes show,
+ * and keeps the current visit and scroll position across the reload. The visit form's type is
+ * resolved by name at run time.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 
 namespace ClinicApp.PL
 {
-    /// <summary>The visits of patient PId; a double click opens one for update in the visit form of _VISIT_CLASS.</summary>
+    /// <summary>The visits of patient PId; a double click or Enter opens one for update in the visit form of _VISIT_CLASS.</summary>
     public partial class VisitShowFrm : Form
     {
         public int PId { get; set; }
@@ -45,22 +46,50 @@
 
         public void FillDgvData()
         {
+            // Remembers the current visit and scroll position so a reload, such as the one after
+            // an edit, leaves the user where they were.
+            DataGridViewRow current = dgv_visitShow.CurrentRow;
+            string currentVID = current == null || current.IsNewRow ? null : Convert.ToString(current.Cells["vID"].Value);
+            int currentIndex = current == null ? -1 : current.Index;
+            int firstDisplayed = dgv_visitShow.FirstDisplayedScrollingRowIndex;
             dgv_visitShow.Rows.Clear();
             DataTable dt = new Visit().GetVisitsByPatient(PId);
             if (dt != null)
                 foreach (DataRow dr in dt.Rows)
                     dgv_visitShow.Rows.Add(columns.Select(c => (object)(c == "vDate" ? Convert.ToDateTime(dr[c]).ToShortDateString() : dr[c].ToString())).ToArray());
+            RestorePosition(currentVID, currentIndex, firstDisplayed);
             ts_rowsCount.Text = tlt.GetTextLabel(279) + dgv_visitShow.Rows.Count;
         }
 
-        /// <summary>Opens the visit as the program opens visit forms: Tag {"update", pID, vID}, after the form's CheckDemo().</summary>
+        /// <summary>Makes visit currentVID current again, or the row now at currentIndex if that visit is gone, and restores the scroll.</summary>
+        private void RestorePosition(string currentVID, int currentIndex, int firstDisplayed)
+        {
+            List<DataGridViewRow> rows = dgv_visitShow.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).ToList();
+            if (rows.Count == 0 || currentIndex < 0) return;
+            DataGridViewRow target = rows.FirstOrDefault(r => Convert.ToString(r.Cells["vID"].Value) == currentVID)
+                ?? rows[Math.Min(currentIndex, rows.Count - 1)];
+            if (firstDisplayed >= 0 && firstDisplayed < rows.Count)
+                dgv_visitShow.FirstDisplayedScrollingRowIndex = firstDisplayed;
+            DataGridViewCell cell = target.Cells.Cast<DataGridViewCell>().FirstOrDefault(c => c.Visible);
+            if (cell == null) return;
+            dgv_visitShow.CurrentCell = cell;
+            target.Selected = true;
+        }
+
         private void dgv_visitShow_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             if (e.RowIndex < 0) return;
+            OpenVisit(dgv_visitShow.Rows[e.RowIndex]);
+        }
+
+        /// <summary>Opens the visit of row as the program opens visit forms: Tag {"update", pID, vID}, after the form's CheckDemo().</summary>
+        private void OpenVisit(DataGridViewRow row)
+        {
+            if (row.IsNewRow) return;
             try
             {
                 Form frm = (Form)Activator.CreateInstance(Type.GetType(DAL.System_Varibles._VISIT_CLASS, true));
-                frm.Tag = new List<string> { "update", PId.ToString(), dgv_visitShow.Rows[e.RowIndex].Cells["vID"].Value.ToString() };
+                frm.Tag = new List<string> { "update", PId.ToString(), row.Cells["vID"].Value.ToString() };
                 // CheckDemo is called only if the form has it; a form that disposes itself there
                 // is not shown.
                 frm.GetType().GetMethod("CheckDemo")?.Invoke(frm, null);
@@ -76,6 +105,17 @@
             catch (Exception ex) { Opacity = 1; BL.MyTools.ShowError(ex); }
         }
 
+        /// <summary>Enter on a row of the grid opens that visit, like a double click.</summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Enter && dgv_visitShow.Focused && dgv_visitShow.CurrentRow != null)
+            {
+                OpenVisit(dgv_visitShow.CurrentRow);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void VisitShowFrm_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.F4) Close();
